The form can carry on with a central file room that no longer qualifies for a path change. If the current path of a newly picked room cannot be loaded, the previous room's path stays on screen and Browse is still enabled. If Modify then matches no row in the database, the operator is told that the update has completed. Show no path and keep Browse disabled until the picked room's path has loaded, and tell the operator plainly when nothing was updated. Otherwise a room keeps its wrong path unnoticed.

The weakness is in what the form does when a room stops qualifying between the moment it is listed and the moment it is used. Picking a name sets the index of comboBoxCFRguid, and that combo's own handler loads the path. Afterwards the name handler sets buttonBrowse.Enabled to true, outside its if block. It never learns whether the load worked, so a failed load still leaves the operator free to go on to Browse.

The old path has a similar gap. The comment beside the Rows[0] access says that the old path stays empty when no row matches. That holds for the first pick only. The text box is assigned after a successful fill, and nothing at the top of the handler empties it, so a second pick that fails leaves the first room's path standing next to the second room's name.

The last step then hides the problem. buttonModify_Click calls ExecuteNonQuery, throws the returned count away and reports that the workpaper path update has completed. An update whose condition matches nothing is not an error to the database, so the inner catch never runs. The statement takes the server and room GUIDs as parameters, and probably repeats the condition for an inactive room as well, so a room brought back online meanwhile would give exactly this outcome.

Take two rooms, A with path D:\RoomA\ and B, where B stops qualifying after the list is filled. The operator picks A and then B without leaving the combo. Today the error message for B appears, textBoxOldPath still shows D:\RoomA\, and Browse is enabled. With the new lines the handler for the GUID combo first empties textBoxOldPath and disables Browse, the Rows[0] access throws as before, and the form stays with an empty path and no way forward for B.

Now let B load correctly and go back online only after the path was read. The operator chooses D:\Work, confirms and presses Modify, and ExecuteNonQuery returns 0. Today that produces the message that the update has completed. Afterwards it produces a warning that the path was not updated. When the count is 1, the completion message appears with its present wording and icon.

I compare the count with 0 rather than asking for a positive number. ExecuteNonQuery returns -1 when the connection runs with row counts switched off, and in that case the update may well have succeeded. Calling that a failure would swap one false message for another. Only 0 states that no row matched, so only 0 leads to the warning, and a negative value keeps the present behaviour.

The clearing belongs in the GUID combo's handler, not in the name handler. Setting SelectedIndex to the value it already has raises no event, so if the name handler cleared the path, picking the same room again could wipe a path that nothing would reload. At the top of the GUID handler the clearing and the load always go together. I put it ahead of the check for an empty GUID, so that an entry without a GUID cannot inherit the previous room's path either. The name handler then simply stops touching Browse, because the successful load already enables it.

After an update that matched nothing, the list on screen is known to be out of date, so the form should return to the same blank state as after a success. Entering the name combo then loads the rooms again. That state is written out twice at present, statement by statement, once in comboBoxCFRname_Enter and once after the success message. Rather than let the two copies drift, I move the statements into one private method used by both. It unticks the confirm box once, since the second identical assignment has no effect. If ExecuteNonQuery throws, the existing error message still appears and the selections are kept, so the operator can try again.

There is one consequence an operator will notice. Any failed load, including a brief loss of the connection, now blocks Browse for that room, whereas today it can be pressed anyway. I think that is right, since the operator should see the path about to be replaced. Leaving the name combo and entering it again clears the form and fetches the list, which is also the way to retry. Program only constructs the form and runs it, so nothing changes for that caller.

A test needs a database with two inactive rooms. It should pin that a failed load after a successful one leaves textBoxOldPath empty and buttonBrowse disabled, and that a successful load enables Browse. For Modify it should cover a matching row, which gives the completion message, and a row that stops matching just before the click, which gives the warning and leaves the stored path alone. In both Modify cases the combos, both path boxes and the confirm box should end up cleared.

@@ -127,6 +127,267 @@
         /// </summary>
         private void comboBoxCFRname_Enter(object sender, System.EventArgs e)
         {
+            ResetSelection();
+
+            string vCFRguidText;
+
+            string vSqlCxnName = GetSeverName();
+
+            string vConfigCxnString = "Data Source=" + vSqlCxnName + "\\PROFXENGAGEMENT" + ";Initial Catalog=CentralAdmin;"
+                                    + "user id=se;password=" + DBPasswordManager.GetPassword(vSqlCxnName);
+            SqlConnection vConfigCxn = new SqlConnection(vConfigCxnString);
+
+            // Lists rooms on this server with offline = 1 and dbflag = 0; the path query and the
+            // update below repeat the same filter.
+            string vCommandCFRnameText = "Select C.cfrname, C.cfrguid from [CentralAdmin]..cfr AS C where (C.serverguid = @ServerGUID) and (C.offline = 1) and (C.dbflag = 0)";
+
+            try
+            {
+                SqlDataAdapter vCFRnameDataAdapter = new SqlDataAdapter(vCommandCFRnameText, vConfigCxn);
+                DataSet vCFRnameDataSet = new DataSet();
+                try
+                {
+                    // SqlGuid parses the stored GUID text; text it cannot parse throws and shows
+                    // the inner error message.
+                    vCFRnameDataAdapter.SelectCommand.Parameters.Add("@ServerGUID", SqlDbType.UniqueIdentifier).Value = new SqlGuid(textBoxServerGUID.Text);
+                    vCFRnameDataAdapter.Fill(vCFRnameDataSet, "CFRname");
+
+                    int vCFRnameRows = vCFRnameDataSet.Tables[0].Rows.Count;
+                    // Adds each name and its GUID at the same index in the two combos. The name
+                    // handler depends on this alignment to find the GUID.
+                    for (int vCFRnameRowIndex = 0; vCFRnameRowIndex < vCFRnameRows; vCFRnameRowIndex++)
+                    {
+                        comboBoxCFRname.Items.Add(vCFRnameDataSet.Tables[0].Rows[vCFRnameRowIndex][0].ToString());
+                        vCFRguidText = vCFRnameDataSet.Tables[0].Rows[vCFRnameRowIndex][1].ToString();
+                        comboBoxCFRguid.Items.Add(vCFRguidText.ToUpper());
+                    }
+                }
+                catch
+                {
+                    MessageBox.Show("Error: Unable to locate inactive central file rooms.", "CFRworkpaper", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                vCFRnameDataSet.Clear();
+                vCFRnameDataAdapter = null;
+                vConfigCxn.Close();
+            }
+            catch
+            {
+                vConfigCxn.Close();
+                MessageBox.Show("Error: Unable to connect to the database for the inactive central file rooms.", "CFRworkpaper", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the chosen name's index onto the hidden GUID combo. Setting that index raises
+        /// the GUID combo's SelectedIndexChanged, which loads the current path.
+        /// </summary>
+        private void comboBoxCFRname_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (comboBoxCFRname.Text != "" && comboBoxCFRname.Text != null)
+            {
+                comboBoxCFRguid.SelectedIndex = Convert.ToInt32(comboBoxCFRname.SelectedIndex.ToString());
+            }
+            // Browse is left to the GUID handler, which enables it only once the path has loaded.
+        }
+
+        /// <summary>
+        /// Loads the current share path for the selected room. An empty GUID text, such as after a
+        /// reset, skips the query.
+        /// </summary>
+        private void comboBoxCFRguid_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Drops the previous room's path first, so a failed load cannot leave it on screen
+            // beside the newly picked name.
+            textBoxOldPath.Text = null;
+            buttonBrowse.Enabled = false;
+
+            if (comboBoxCFRguid.Text != "" && comboBoxCFRguid.Text != null)
+            {
+                string vSqlCxnName = GetSeverName();
+
+                string vConfigCxnString = "Data Source=" + vSqlCxnName + "\\PROFXENGAGEMENT" + ";Initial Catalog=CentralAdmin;"
+                                        + "user id=se;password=" + DBPasswordManager.GetPassword(vSqlCxnName);
+                SqlConnection vConfigCxn = new SqlConnection(vConfigCxnString);
+
+                string vCommandCFRpathText = "Select C.cfrsharepath from [CentralAdmin]..cfr AS C where (C.serverguid = @ServerGUID) and (C.offline = 1) and (C.dbflag = 0) and (C.cfrguid = @CFRguid)";
+                try
+                {
+                    SqlDataAdapter vCFRpathDataAdapter = new SqlDataAdapter(vCommandCFRpathText, vConfigCxn);
+                    DataSet vCFRpathDataSet = new DataSet();
+                    try
+                    {
+                        vCFRpathDataAdapter.SelectCommand.Parameters.Add("@ServerGUID", SqlDbType.UniqueIdentifier).Value = new SqlGuid(textBoxServerGUID.Text);
+                        vCFRpathDataAdapter.SelectCommand.Parameters.Add("@CFRguid", SqlDbType.UniqueIdentifier).Value = new SqlGuid(comboBoxCFRguid.Text);
+                        vCFRpathDataAdapter.Fill(vCFRpathDataSet, "CFRpath");
+                        // Only the first row is shown. If no row matches, the Rows[0] access
+                        // throws and the error message appears while the old path stays empty and
+                        // Browse stays disabled.
+                        textBoxOldPath.Text = vCFRpathDataSet.Tables[0].Rows[0][0].ToString();
+                        buttonBrowse.Enabled = true;
+                    }
+                    catch
+                    {
+                        MessageBox.Show("Error: Unable to locate inactive central file room path.", "CFRworkpaper", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    vCFRpathDataSet.Clear();
+                    vCFRpathDataAdapter = null;
+                    vConfigCxn.Close();
+                }
+                catch
+                {
+                    vConfigCxn.Close();
+                    MessageBox.Show("Error: Unable to connect to the database for the inactive central file room path.", "CFRworkpaper", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the new path and disables confirmation and Modify before the dialog, so a
+        /// cancelled or rejected choice leaves nothing stale to submit.
+        /// </summary>
+        private void buttonBrowse_Click(object sender, System.EventArgs e)
+        {
+            textBoxNewPath.Text = null;
+            checkBoxConfirm.Checked = false;
+            checkBoxConfirm.Enabled = false;
+            buttonModify.Enabled = false;
+
+            DialogResult folderResult;
+            string folderPathResult;
+            int folderPathResultLength;
+
+            folderResult = folderBrowserDialogNewPath.ShowDialog();
+            if (folderResult == DialogResult.OK)
+            {
+                // Converts a mapped drive to its network path, so the stored value names the share
+                // rather than a drive letter.
+                folderPathResult = GetUNCPath(folderBrowserDialogNewPath.SelectedPath);
+                folderPathResultLength = folderPathResult.Length;
+                if (folderPathResultLength > 0)
+                {
+                    // A path that already ends in "\" is a root such as "C:\" and is refused. Any
+                    // other path gets a trailing "\" added, so "D:\Work" is stored as "D:\Work\".
+                    if (folderPathResult.Substring(folderPathResultLength - 1, 1) != "\\")
+                    {
+                        textBoxNewPath.Text = folderPathResult + "\\";
+                        checkBoxConfirm.Enabled = true;
+                    }
+                    else
+                    {
+                        MessageBox.Show("The root folder is not allowed.", "CFRworkpaper", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+                else
+                {
+                    MessageBox.Show("The selected path is invalid.", "CFRworkpaper", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            else
+            {
+                textBoxNewPath.Text = null;
+                checkBoxConfirm.Checked = false;
+                checkBoxConfirm.Enabled = false;
+                buttonModify.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the new path for the selected room. It needs a GUID to be selected and is
+        /// reachable only after Browse set a path and the box was checked.
+        /// </summary>
+        private void buttonModify_Click(object sender, System.EventArgs e)
+        {
+            if (comboBoxCFRguid.Text != "" && comboBoxCFRguid.Text != null)
+            {
+                string vSqlCxnName = GetSeverName();
+
+                string vConfigCxnString = "Data Source=" + vSqlCxnName + "\\PROFXENGAGEMENT" + ";Initial Catalog=CentralAdmin;"
+                                        + "user id=se;password=" + DBPasswordManager.GetPassword(vSqlCxnName);
+                SqlConnection vConfigCxn = new SqlConnection(vConfigCxnString);
+
+                // Updates both change timestamps to the current UTC time. The offline and dbflag
+                // conditions mean the update touches only a row that still matches the filter used
+                // to list it.
+                string vCommandCFRupdateText = "Update [CentralAdmin]..cfr set cfrsharepath = @NewPath , lastchangeddate = getUTCdate() , majorinfolastchangeddate = getUTCdate() where "
+                                             + "(serverguid = @ServerGUID) and (offline = 1) and (dbflag = 0) and (cfrguid = @CFRguid)";
+                try
+                {
+                    // Unlike the data adapter, SqlCommand needs an open connection, so Open is
+                    // called here; a failure lands in the outer catch.
+                    vConfigCxn.Open();
+                    SqlCommand vCFRupdateCommand = new SqlCommand(vCommandCFRupdateText, vConfigCxn);
+                    vCFRupdateCommand.Parameters.Add("@NewPath", SqlDbType.VarChar, 2048).Value = textBoxNewPath.Text;
+                    vCFRupdateCommand.Parameters.Add("@ServerGUID", SqlDbType.UniqueIdentifier).Value = new SqlGuid(textBoxServerGUID.Text);
+                    vCFRupdateCommand.Parameters.Add("@CFRguid", SqlDbType.UniqueIdentifier).Value = new SqlGuid(comboBoxCFRguid.Text);
+                    try
+                    {
+                        // A count of 0 means that no row matched any more and nothing was written.
+                        // A count of -1 only means that row counts are switched off, so it is not
+                        // taken as a failure.
+                        int vCFRupdateRows = vCFRupdateCommand.ExecuteNonQuery();
+                        if (vCFRupdateRows == 0)
+                        {
+                            MessageBox.Show("The workpaper path was not updated. The selected central file room is no longer inactive.", "CFRworkpaper", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        else
+                        {
+                            MessageBox.Show("The workpaper path update has completed.", "CFRworkpaper", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        // Either way the same reset as on entering the name combo runs, so the
+                        // list is reloaded only when the combo is entered again.
+                        ResetSelection();
+                    }
+                    catch
+                    {
+                        MessageBox.Show("Error: Unable to update the inactive central file room path.", "CFRworkpaper", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    vCFRupdateCommand = null;
+                    vConfigCxn.Close();
+                }
+                catch
+                {
+                    vConfigCxn.Close();
+                    MessageBox.Show("Error: Unable to connect to the database for updating the inactive central file room path.", "CFRworkpaper", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Modify is enabled exactly while the confirmation box is checked; the box itself is
+        /// enabled only once Browse accepts a path.
+        /// </summary>
+        private void checkBoxConfirm_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (checkBoxConfirm.Checked == true)
+            {
+                buttonModify.Enabled = true;
+            }
+            else
+            {
+                buttonModify.Enabled = false;
+            }
+        }
+
+        private void buttonCancel_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Opens the help page in place of the form's context-help mode, and resets the cursor
+        /// first.
+        /// </summary>
+        private void FormCFRworkpaper_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.Cursor = Cursors.Default;
+            System.Windows.Forms.Help.ShowHelp(this, "http://support.vendor.example/answerdoc.aspx?id=sw27620");
+        }
+        /// <summary>
+        /// Empties the room lists and both paths, and disables every step that depends on a
+        /// selected room.
+        /// </summary>
+        private void ResetSelection()
+        {
             comboBoxCFRname.Items.Clear();
             comboBoxCFRname.Text = null;
             comboBoxCFRguid.Items.Clear();
@@ -137,255 +398,8 @@
             buttonBrowse.Enabled = false;
             checkBoxConfirm.Checked = false;
             checkBoxConfirm.Enabled = false;
-            checkBoxConfirm.Checked = false;
-
-            string vCFRguidText;
-
-            string vSqlCxnName = GetSeverName();
-
-            string vConfigCxnString = "Data Source=" + vSqlCxnName + "\\PROFXENGAGEMENT" + ";Initial Catalog=CentralAdmin;"
-                                    + "user id=se;password=" + DBPasswordManager.GetPassword(vSqlCxnName);
-            SqlConnection vConfigCxn = new SqlConnection(vConfigCxnString);
-
-            // Lists rooms on this server with offline = 1 and dbflag = 0; the path query and the
-            // update below repeat the same filter.
-            string vCommandCFRnameText = "Select C.cfrname, C.cfrguid from [CentralAdmin]..cfr AS C where (C.serverguid = @ServerGUID) and (C.offline = 1) and (C.dbflag = 0)";
-
-            try
-            {
-                SqlDataAdapter vCFRnameDataAdapter = new SqlDataAdapter(vCommandCFRnameText, vConfigCxn);
-                DataSet vCFRnameDataSet = new DataSet();
-                try
-                {
-                    // SqlGuid parses the stored GUID text; text it cannot parse throws and shows
-                    // the inner error message.
-                    vCFRnameDataAdapter.SelectCommand.Parameters.Add("@ServerGUID", SqlDbType.UniqueIdentifier).Value = new SqlGuid(textBoxServerGUID.Text);
-                    vCFRnameDataAdapter.Fill(vCFRnameDataSet, "CFRname");
-
-                    int vCFRnameRows = vCFRnameDataSet.Tables[0].Rows.Count;
-                    // Adds each name and its GUID at the same index in the two combos. The name
-                    // handler depends on this alignment to find the GUID.
-                    for (int vCFRnameRowIndex = 0; vCFRnameRowIndex < vCFRnameRows; vCFRnameRowIndex++)
-                    {
-                        comboBoxCFRname.Items.Add(vCFRnameDataSet.Tables[0].Rows[vCFRnameRowIndex][0].ToString());
-                        vCFRguidText = vCFRnameDataSet.Tables[0].Rows[vCFRnameRowIndex][1].ToString();
-                        comboBoxCFRguid.Items.Add(vCFRguidText.ToUpper());
-                    }
-                }
-                catch
-                {
-                    MessageBox.Show("Error: Unable to locate inactive central file rooms.", "CFRworkpaper", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                vCFRnameDataSet.Clear();
-                vCFRnameDataAdapter = null;
-                vConfigCxn.Close();
-            }
-            catch
-            {
-                vConfigCxn.Close();
-                MessageBox.Show("Error: Unable to connect to the database for the inactive central file rooms.", "CFRworkpaper", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the chosen name's index onto the hidden GUID combo. Setting that index raises
-        /// the GUID combo's SelectedIndexChanged, which loads the current path.
-        /// </summary>
-        private void comboBoxCFRname_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            if (comboBoxCFRname.Text != "" && comboBoxCFRname.Text != null)
-            {
-                comboBoxCFRguid.SelectedIndex = Convert.ToInt32(comboBoxCFRname.SelectedIndex.ToString());
-            }
-            buttonBrowse.Enabled = true;
-        }
-
-        /// <summary>
-        /// Loads the current share path for the selected room. An empty GUID text, such as after a
-        /// reset, skips the query.
-        /// </summary>
-        private void comboBoxCFRguid_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            if (comboBoxCFRguid.Text != "" && comboBoxCFRguid.Text != null)
-            {
-                string vSqlCxnName = GetSeverName();
-
-                string vConfigCxnString = "Data Source=" + vSqlCxnName + "\\PROFXENGAGEMENT" + ";Initial Catalog=CentralAdmin;"
-                                        + "user id=se;password=" + DBPasswordManager.GetPassword(vSqlCxnName);
-                SqlConnection vConfigCxn = new SqlConnection(vConfigCxnString);
-
-                string vCommandCFRpathText = "Select C.cfrsharepath from [CentralAdmin]..cfr AS C where (C.serverguid = @ServerGUID) and (C.offline = 1) and (C.dbflag = 0) and (C.cfrguid = @CFRguid)";
-                try
-                {
-                    SqlDataAdapter vCFRpathDataAdapter = new SqlDataAdapter(vCommandCFRpathText, vConfigCxn);
-                    DataSet vCFRpathDataSet = new DataSet();
-                    try
-                    {
-                        vCFRpathDataAdapter.SelectCommand.Parameters.Add("@ServerGUID", SqlDbType.UniqueIdentifier).Value = new SqlGuid(textBoxServerGUID.Text);
-                        vCFRpathDataAdapter.SelectCommand.Parameters.Add("@CFRguid", SqlDbType.UniqueIdentifier).Value = new SqlGuid(comboBoxCFRguid.Text);
-                        vCFRpathDataAdapter.Fill(vCFRpathDataSet, "CFRpath");
-                        // Only the first row is shown. If no row matches, the Rows[0] access
-                        // throws and the error message appears while the old path stays empty.
-                        textBoxOldPath.Text = vCFRpathDataSet.Tables[0].Rows[0][0].ToString();
-                        buttonBrowse.Enabled = true;
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Error: Unable to locate inactive central file room path.", "CFRworkpaper", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    vCFRpathDataSet.Clear();
-                    vCFRpathDataAdapter = null;
-                    vConfigCxn.Close();
-                }
-                catch
-                {
-                    vConfigCxn.Close();
-                    MessageBox.Show("Error: Unable to connect to the database for the inactive central file room path.", "CFRworkpaper", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the new path and disables confirmation and Modify before the dialog, so a
-        /// cancelled or rejected choice leaves nothing stale to submit.
-        /// </summary>
-        private void buttonBrowse_Click(object sender, System.EventArgs e)
-        {
-            textBoxNewPath.Text = null;
-            checkBoxConfirm.Checked = false;
-            checkBoxConfirm.Enabled = false;
-            buttonModify.Enabled = false;
-
-            DialogResult folderResult;
-            string folderPathResult;
-            int folderPathResultLength;
-
-            folderResult = folderBrowserDialogNewPath.ShowDialog();
-            if (folderResult == DialogResult.OK)
-            {
-                // Converts a mapped drive to its network path, so the stored value names the share
-                // rather than a drive letter.
-                folderPathResult = GetUNCPath(folderBrowserDialogNewPath.SelectedPath);
-                folderPathResultLength = folderPathResult.Length;
-                if (folderPathResultLength > 0)
-                {
-                    // A path that already ends in "\" is a root such as "C:\" and is refused. Any
-                    // other path gets a trailing "\" added, so "D:\Work" is stored as "D:\Work\".
-                    if (folderPathResult.Substring(folderPathResultLength - 1, 1) != "\\")
-                    {
-                        textBoxNewPath.Text = folderPathResult + "\\";
-                        checkBoxConfirm.Enabled = true;
-                    }
-                    else
-                    {
-                        MessageBox.Show("The root folder is not allowed.", "CFRworkpaper", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("The selected path is invalid.", "CFRworkpaper", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            else
-            {
-                textBoxNewPath.Text = null;
-                checkBoxConfirm.Checked = false;
-                checkBoxConfirm.Enabled = false;
-                buttonModify.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Writes the new path for the selected room. It needs a GUID to be selected and is
-        /// reachable only after Browse set a path and the box was checked.
-        /// </summary>
-        private void buttonModify_Click(object sender, System.EventArgs e)
-        {
-            if (comboBoxCFRguid.Text != "" && comboBoxCFRguid.Text != null)
-            {
-                string vSqlCxnName = GetSeverName();
-
-                string vConfigCxnString = "Data Source=" + vSqlCxnName + "\\PROFXENGAGEMENT" + ";Initial Catalog=CentralAdmin;"
-                                        + "user id=se;password=" + DBPasswordManager.GetPassword(vSqlCxnName);
-                SqlConnection vConfigCxn = new SqlConnection(vConfigCxnString);
-
-                // Updates both change timestamps to the current UTC time. The offline and dbflag
-                // conditions mean the update touches only a row that still matches the filter used
-                // to list it.
-                string vCommandCFRupdateText = "Update [CentralAdmin]..cfr set cfrsharepath = @NewPath , lastchangeddate = getUTCdate() , majorinfolastchangeddate = getUTCdate() where "
-                                             + "(serverguid = @ServerGUID) and (offline = 1) and (dbflag = 0) and (cfrguid = @CFRguid)";
-                try
-                {
-                    // Unlike the data adapter, SqlCommand needs an open connection, so Open is
-                    // called here; a failure lands in the outer catch.
-                    vConfigCxn.Open();
-                    SqlCommand vCFRupdateCommand = new SqlCommand(vCommandCFRupdateText, vConfigCxn);
-                    vCFRupdateCommand.Parameters.Add("@NewPath", SqlDbType.VarChar, 2048).Value = textBoxNewPath.Text;
-                    vCFRupdateCommand.Parameters.Add("@ServerGUID", SqlDbType.UniqueIdentifier).Value = new SqlGuid(textBoxServerGUID.Text);
-                    vCFRupdateCommand.Parameters.Add("@CFRguid", SqlDbType.UniqueIdentifier).Value = new SqlGuid(comboBoxCFRguid.Text);
-                    try
-                    {
-                        vCFRupdateCommand.ExecuteNonQuery();
-                        MessageBox.Show("The workpaper path update has completed.", "CFRworkpaper", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        // After success the same reset as on entering the name combo runs, so the
-                        // list is reloaded only when the combo is entered again.
-                        comboBoxCFRname.Items.Clear();
-                        comboBoxCFRname.Text = null;
-                        comboBoxCFRguid.Items.Clear();
-                        comboBoxCFRguid.Text = null;
-                        textBoxOldPath.Text = null;
-                        textBoxNewPath.Text = null;
-                        buttonModify.Enabled = false;
-                        buttonBrowse.Enabled = false;
-                        checkBoxConfirm.Checked = false;
-                        checkBoxConfirm.Enabled = false;
-                        checkBoxConfirm.Checked = false;
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Error: Unable to update the inactive central file room path.", "CFRworkpaper", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    vCFRupdateCommand = null;
-                    vConfigCxn.Close();
-                }
-                catch
-                {
-                    vConfigCxn.Close();
-                    MessageBox.Show("Error: Unable to connect to the database for updating the inactive central file room path.", "CFRworkpaper", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Modify is enabled exactly while the confirmation box is checked; the box itself is
-        /// enabled only once Browse accepts a path.
-        /// </summary>
-        private void checkBoxConfirm_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (checkBoxConfirm.Checked == true)
-            {
-                buttonModify.Enabled = true;
-            }
-            else
-            {
-                buttonModify.Enabled = false;
-            }
-        }
-
-        private void buttonCancel_Click(object sender, System.EventArgs e)
-        {
-            this.Close();
-        }
-
-        /// <summary>
-        /// Opens the help page in place of the form's context-help mode, and resets the cursor
-        /// first.
-        /// </summary>
-        private void FormCFRworkpaper_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            this.Cursor = Cursors.Default;
-            System.Windows.Forms.Help.ShowHelp(this, "http://support.vendor.example/answerdoc.aspx?id=sw27620");
-        }
+        }
+
         /// <summary>
         /// Returns the SQL server name stored in the local machine registry, or "(local)" when the
         /// key or the value is missing.
